AllowNone on LineStyleListBox can be set at any time, but it only matters while the constructor runs. Setting it to Yes later adds no no-line entry, and assigning LineSettings.NoLine then silently selects the first item. Setting it to No later leaves the entry on offer.

Changing AllowNone should take effect at once. Yes should append the entry and set the item height to 16, as construction does. No should remove the entry, move the selection to the first item if the entry was selected, and leave the height alone. Lists whose AllowNone never changes must behave as before.

AllowNone is a public auto-property, so assigning it stores a value and does nothing else. The only code that acts on the value is the end of FillList, which adds LineSettings.NoLine when AllowNone is Yes. The constructor calls FillList, and its comment says outright that a later change neither adds nor removes the no-line entry. The property therefore promises something that holds only for the value passed to the constructor.

Take a list constructed with No, after which a form sets AllowNone to Yes and assigns LineSettings.NoLine to the LineSettings property. Under the present lines the property reads back Yes, but the entry is missing. The loop in the LineSettings setter finds no match, notSet stays true and SelectedIndex becomes 0. The user sees the first item selected although the caller asked for no line. Under the new lines the assignment of Yes appends the entry, the lookup finds it, and SelectedIndex becomes the index of the last item.

The opposite direction is wrong too. A list constructed with Yes and later set to No keeps the entry today, so a user can still pick a style that the caller has just disallowed. With the new behaviour the entry disappears as soon as No is assigned. If it was selected, SelectedIndex is 0 afterwards. If another item was selected, my code does not touch the selection.

I give AllowNone a backing field and let its setter call a new private method, UpdateNoLineItem, when the value really changes. That method makes the list agree with the property: it adds the entry if it is allowed and missing, and removes it if it is present and not allowed. FillList calls the same method after its AddLines calls, so construction and later changes share one rule. Assigning the value that is already stored does nothing, which matters if designer code repeats the constructor's value.

The obvious alternative is to clear Items and call FillList again from the setter. I reject it because clearing would throw away the current selection even when it has nothing to do with the no-line entry, and I would then have to save and restore it. It would also discard anything a caller has put into Items itself. Making the property read-only would be more honest than the present state, but it would break any code that assigns it, and a control created through the parameterless constructor could then never offer the entry.

The constructor needs care. If it kept assigning through the property, the setter could run UpdateNoLineItem before FillList has added any line style, and the entry would land at the top instead of the bottom. Calling FillList first and assigning the property afterwards is no safer, because the result would depend on which AllowNoneLineStyle member is the default value of the field. Writing the field directly and then calling FillList avoids both problems and keeps the no-line entry last, as it is now.

Removal has to find the entry first. The LineSettings setter already contains the search I need, comparing items with the LineSettings equality operator, so I move it into IndexOfLine and use it in both places. The setter keeps its result: the first matching index, or 0 when nothing matches. I search rather than assume that the entry is the last item, because Items is open to callers. This relies on NoLine not being equal to any of the drawn styles. That is probably so, since the setter could not select NoLine otherwise, but it is worth checking in LineSettings.

When the selected entry is withdrawn, I move the selection to index 0 before calling RemoveAt. Removing it first would leave the list with no selection for a moment, and a SelectedIndexChanged handler could run in that state. The first item is also what the setter falls back to for a value it cannot find, so the two cases agree. A handler will see this selection change while the entry is still in Items, which seems acceptable because the item it reads is already the right one.

The item height is set to 16 only in the branch that allows the entry, and a later switch to Yes now sets it as well. This overwrites a height that the caller assigned earlier, just as the value Yes determines the height during construction. I do not restore a height on removal, because the code keeps no record of an earlier one and guessing could undo a caller's choice. The comment beside the assignment has to say so.

Tests should pin down both directions after construction: No to Yes puts NoLine last and makes it selectable, and Yes to No removes it. They should cover withdrawal with the entry selected, which gives SelectedIndex 0, and with another item selected, which keeps that item. Toggling repeatedly must never produce a second entry. A list constructed with Yes should hold exactly one entry, at the end, and an unknown LineSettings value should still select the first item.

@@ -13,6 +13,8 @@
     /// </summary>
     internal class LineStyleListBox : ListBox
     {
+        private AllowNoneLineStyle _allowNone;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LineStyleListBox"/> class.
         /// </summary>
@@ -27,9 +29,9 @@
         /// <param name="allowNone">The allow none.</param>
         public LineStyleListBox(AllowNoneLineStyle allowNone)
         {
-            // The list is filled only here, so changing AllowNone later does not add or remove the
-            // no-line entry.
-            AllowNone = allowNone;
+            // The field is set directly, because the AllowNone setter could add the no-line entry
+            // before FillList has added the line styles.
+            _allowNone = allowNone;
             FillList();
             Connect();
         }
@@ -37,8 +39,22 @@
         /// <summary>
         /// Gets or sets a value indicating whether [allow none].
         /// </summary>
-        /// <value><c>true</c> if [allow none]; otherwise, <c>false</c>.</value>
-        public AllowNoneLineStyle AllowNone { get; set; }
+        /// <value>Whether the no-line entry is offered. A change updates the list at once.</value>
+        public AllowNoneLineStyle AllowNone
+        {
+            get
+            {
+                return _allowNone;
+            }
+            set
+            {
+                if (_allowNone != value)
+                {
+                    _allowNone = value;
+                    UpdateNoLineItem();
+                } // end if
+            } // end set
+        } // end prop
     
         /// <summary>
         /// Gets or sets the line settings.
@@ -60,18 +76,8 @@
             {
                 // Items are matched with LineSettings equality. A value that is not in the list
                 // selects the first item instead of clearing the selection.
-                bool notSet = true;
-                for (int index = 0; index < Items.Count; index++)
-                {
-                    if ((LineSettings)Items[index] == value)
-                    {
-                        SelectedIndex = index;
-                        notSet = false;
-                        break;
-                    } // end if
-                } // end for
-                if (notSet)
-                    SelectedIndex = 0;
+                int index = IndexOfLine(value);
+                SelectedIndex = index < 0 ? 0 : index;
             } // end set
         } // end prop
     
@@ -100,12 +106,38 @@
             AddLines(2);
             AddLines(3);
     
+            UpdateNoLineItem();
+        } // end method
+
+        private void UpdateNoLineItem()
+        {
+            int index = IndexOfLine(LineSettings.NoLine);
+
             if (AllowNone == AllowNoneLineStyle.Yes)
             {
-                Items.Add(LineSettings.NoLine);
-                // The item height is only set when the no-line entry is present.
+                if (index < 0)
+                    Items.Add(LineSettings.NoLine);
+                // The item height is only set when the no-line entry is allowed. It is kept when
+                // the entry is removed later.
                 ItemHeight = 16;
             }
+            else if (index >= 0)
+            {
+                // The selection moves first, so the list is never left without a selection.
+                if (SelectedIndex == index)
+                    SelectedIndex = 0;
+                Items.RemoveAt(index);
+            }
+        } // end method
+
+        private int IndexOfLine(LineSettings line)
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if ((LineSettings)Items[index] == line)
+                    return index;
+            } // end for
+            return -1;
         } // end method
     
         private void AddLines(int width)
